A system card's data can carry two icons, focused_icon and unfocused_icon. Both are resolved, but only the focused one is ever displayed, so a card looks as if it has focus artwork even when it does not, and the second image has no effect. The card should show the unfocused image while it lacks focus and the focused image while it has it, including when its data is refreshed in either state. If only one of the two images is supplied, that image should appear in both states. A card with neither should behave as it does today.

UpdateView reads both icon entries from the parsed JSON and passes them to rmInstance.GetLocalPath, which fills focusedIcon and unfocusedIcon. After that only focusedIcon is used: it is compared with IconResourceUrl and assigned to it. The comment above the call admits as much, saying the same image shows in both focus states. The focus handlers do not make up for it, because OnFocused and OnUnfocused change the overlay color chip and the title but never touch the image. So unfocused_icon is a value that content can supply and that has no visible result.

The cause is that the image is chosen in one place that knows nothing about focus. Two things are needed: the card has to remember which state it is in, and all three moments that can change the right answer, namely a data refresh, gaining focus and losing focus, have to make the same choice. I keep a boolean, showFocusedIcon, which starts as false because a new card is presumably unfocused, and put the choice in one private method, ApplyIconForFocusState, called from those three places.

A smaller option would be to assign focusedIcon in OnFocused and unfocusedIcon in OnUnfocused and leave UpdateView alone. That breaks on refresh: Update runs through UpdateView, so an unfocused card would jump back to the focused image whenever new data arrives. Assigning unfocusedIcon in UpdateView instead only moves the fault to a card refreshed while focused. The remembered state is what makes a refresh safe in both cases.

Take a card whose paths resolve to "a_f.png" and "a_u.png". Today UpdateView assigns "a_f.png", and it stays there through every focus change. With the new lines UpdateView finds showFocusedIcon false and assigns "a_u.png"; OnFocused sets the flag and assigns "a_f.png"; OnUnfocused goes back to "a_u.png". If Update arrives while the card is focused, the flag is still true and "a_f.png" is kept.

Cards with one image need care, because existing content may well send only focused_icon. If focusedIcon is "a.png" and unfocusedIcon is null, the unfocused choice comes up empty and falls back to "a.png", so such a card looks the same as now. I make the fallback work in the other direction too. With only "a_u.png" present, today's code has nothing to assign and shows no icon; the new code shows "a_u.png" in both states. Without that, the icon would vanish at the moment the card gains focus. It also means focus alone never switches the icon between shown and hidden, so the handlers have no need to refresh the layout.

When neither image exists, the second lookup is empty as well, and the existing condition decides as before: an icon still holding "a.png" differs from the empty value and gets hidden, while two null values skip the setter and leave visibility alone. I move that condition into the new method unchanged apart from the variable it tests, and its comment goes with it. In the handlers I pick the image before setting the color chip, so the tint is set with the right image already in place. A card that is unfocused but selected gets the unfocused image, just as it already gets the same chip whatever selected says.

Two things still have to be checked. The fallback relies on GetLocalPath yielding a null or empty path for a missing entry; if it returns some placeholder path, the fallback would not trigger. Also, the flag is not reset on teardown, so an instance that is destroyed while focused and then created again would begin with the focused image. Instances are probably allocated fresh, since the factory registers Alloc for this class, and that registration is not affected.

A test should pin the image with both paths present at creation, after focus and after losing focus, and again after an Update in each state. It should also cover each single-image case in both states, and a refresh that drops both images, which must hide the icon.

@@ -4,8 +4,8 @@
  * UpdateView. UpdateView reads focused_icon, unfocused_icon and title, resolves the icon paths
  * through rmInstance, and sizes the view, card and layout to the 35 by 19 card; Update repeats
  * only this step. The private properties show or hide the icon and title depending on whether a
- * value is present. Focus changes swap the icon's overlay color chip and the title's focus and
- * selection state.
+ * value is present. Focus changes swap the icon image, its overlay color chip and the title's
+ * focus and selection state. A state without an image of its own uses the other state's image.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -181,6 +181,8 @@
         public override void OnFocused(bool notifyEvent = true)
         {
             FSLogger.DebugC("OnFocused %s1 - %s2", ClassID, InstanceID);
+            showFocusedIcon = true;
+            ApplyIconForFocusState();
             icon.ThemeOverlayColorChip = "CC_Basic2100";
             title.Selected = false;
             title.SetFocus();
@@ -190,6 +192,8 @@
         public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
         {
             FSLogger.DebugC("OnUnfocused %s1 - %s2", ClassID, InstanceID);
+            showFocusedIcon = false;
+            ApplyIconForFocusState();
             icon.ThemeOverlayColorChip = "CC_Basic1100";
             // The title keeps the selected flag passed by the caller. OnFocused always clears it.
             title.Selected = selected;
@@ -219,19 +223,13 @@
             // A null entity, element or UIJson passes null to JObject.Parse, which throws.
             var parsed = JObject.Parse(entity?.CurrentElement?.UIJson);
 
-            // Only focusedIcon is applied below, so the same image shows in both focus states.
+            // Both paths are kept, because focus changes switch between them without new data.
             rmInstance.GetLocalPath(entity, parsed["focused_icon"]?.ToString(), parsed["unfocused_icon"]?.ToString(), out focusedIcon, out unfocusedIcon);
 
             MyFluxView.UnitSize = viewSize;
             roundCard.UnitSize = viewSize;
 
-            // Skips the setter only when both values are equal and empty. Example: if the icon
-            // holds "a.png" and focusedIcon is "", the values differ, so the setter hides the
-            // icon. If both are null, the icon's visibility is left as it was.
-            if (IconResourceUrl != focusedIcon || !string.IsNullOrEmpty(focusedIcon))
-            {
-                IconResourceUrl = focusedIcon;
-            }
+            ApplyIconForFocusState();
 
             TitleText = parsed["title"]?.ToString();
 
@@ -256,6 +254,30 @@
             return DOXYGEN;
         }
 
+        /// <summary>
+        /// Applies the image of the current focus state. If that state has no image, the image of
+        /// the other state is used, so a card with a single icon shows it in both states.
+        /// </summary>
+        private void ApplyIconForFocusState()
+        {
+            string stateIcon = showFocusedIcon ? focusedIcon : unfocusedIcon;
+            if (string.IsNullOrEmpty(stateIcon))
+            {
+                stateIcon = showFocusedIcon ? unfocusedIcon : focusedIcon;
+            }
+
+            // Skips the setter only when both values are equal and empty. Example: if the icon
+            // holds "a.png" and stateIcon is "", the values differ, so the setter hides the
+            // icon. If both are null, the icon's visibility is left as it was.
+            if (IconResourceUrl != stateIcon || !string.IsNullOrEmpty(stateIcon))
+            {
+                IconResourceUrl = stateIcon;
+            }
+        }
+
+        // Set by the focus handlers, so that an Update keeps the image of the current state.
+        private bool showFocusedIcon = false;
+
         private Layout iconTextLayout = null;
         private TextBox title = null;
         private ImageBox icon = null;
